The console tests show that a menu command is unknown during a match, but never the reverse. Nothing checks that match commands are refused in the main menu, before a room or after leaving one. A command leaking across the two sets would go unnoticed.

The file's header says that menu commands and match commands are separate sets, and that a command of one set is unknown in the other. Today only one direction is tested. In the match test, "cmd SetCoin 5" is expected to log "Unknown command: SetCoin". The menu test for unknown commands only uses an invented name, "Nope". No test types a real match command while the menu console is active. So if the menu console also registered SetKill, tp or ChangeFramerate, every test would still pass.

I want to sharpen two existing tests instead of writing a new one, because each already sits in the right state. The unknown-commands test starts the game without entering a room. I can run a few match commands there, with and without arguments. For each one I check both the Apply result, "command not run: " plus the typed text, and the logged "Unknown command: " plus the command name. That follows the "Nope 1" checks just above. The match test ends back in the menu after QuitRoom. That is the other half of the claim: the menu set comes back and the match set goes away.

A refused command should also change nothing. ChangeFramerate makes that easy to observe. Another test shows that the menu runs at 30 frames right after TestGame.Start. So in the first test, running "cmd ChangeFramerate 45" must leave Application.targetFrameRate at 30. Under a console that wrongly knew the command, it would become 45. After QuitRoom I am less sure what frame rate the menu restores. There I only assert that the rate is not the 50 I try to set, rather than an exact value.

The cases cover one command with an argument ("SetKill 6"), one with none ("tp"), and the frame-rate command. That way the command name is split correctly from arguments, and a bare name is reported in full. No existing check is loosened.

@@ -88,6 +88,14 @@
 		// coin stays 0.
 		Assert.StartsWith("Bad argument 'abc' for val (Int32)", Logged("cmd SetCoin abc"));
 		Assert.Equal(0, (int)dmAccountDataManager.instance.coin);
+		// Match commands belong to the match console, so the menu console does not run them, with
+		// or without arguments, and the menu keeps its 30 frames.
+		foreach (string line in new[] { "SetKill 6", "tp", "ChangeFramerate 45" })
+		{
+			Assert.Equal("command not run: " + line, Host.Apply("cmd " + line));
+			Assert.Equal("Unknown command: " + line.Split(' ')[0], EngineHost.Log.Last());
+		}
+		Assert.Equal(30, Application.targetFrameRate);
 
 		// One letter per counter, in the order fps, memory, device info: "t" turns a counter on,
 		// and "F" shows that any other letter turns it off.
@@ -162,6 +170,11 @@
 		Assert.Null(PhotonNetwork.room);
 		TestGame.Run("cmd SetCoin 5");
 		Assert.Equal(5, (int)dmAccountDataManager.instance.coin);
+		// Back in the menu, the match commands are unknown again and change nothing.
+		Assert.Equal("Unknown command: SetKill", Logged("cmd SetKill 7"));
+		Assert.Equal("Unknown command: tp", Logged("cmd tp"));
+		Assert.Equal("Unknown command: ChangeFramerate", Logged("cmd ChangeFramerate 50"));
+		Assert.NotEqual(50, Application.targetFrameRate);
 	}
 
 	[Fact]
